Saving a report period accepts anything in the edit form. A period without a title, one whose start date lies after its end date, one with the title of another period, or one overlapping another period is written as it is. Pressing save on a freshly started period stores a period with no title. Scorecard values are grouped by period, so such entries break the lists that depend on them.

Saving should refuse these cases, store nothing, keep the user's input for correction, and say what is wrong. The message should appear in the status bar, in a message box and in a bindable message.

Today SpeBerichtszeitraumExecuted copies the editing object straight into the database. It looks up the stored period by ZeitraumID, creates one if there is none, copies Titel, DatumVon and DatumBis, fills in the indicator rows and calls SubmitChanges. Nothing in between asks whether those values make sense. SpeBerichtszeitraumCanExecute always returns true, so the save button is always live. The factory neuBerichtszeitraum sets only the two dates to today and never sets a title. A user who presses "new" and then "save" therefore stores a period whose Titel is null. If the column does not allow null, SubmitChanges throws instead, and that exception is not caught.

Dates are not checked either. Take an editing object with Titel "Q2", DatumVon 2024-04-01 and DatumBis 2024-03-31. The current code saves it without complaint, and the list then shows a period that ends before it starts. Overlap is never checked. Suppose a stored period "Q1" has ZeitraumID 5 and runs from 2024-01-01 to 2024-03-31, and a new period "Q2" runs from 2024-03-31 to 2024-06-30. Both are saved, and the last day of March belongs to two periods. Nothing stops a second period called "Q1" either, so the selection lists would show two rows with the same text.

I want save to reject four things: a missing or blank title, a start date after the end date, a title another period already carries, and any overlap with another stored period. A rejected save changes nothing in the database. It leaves the editing object and the expanded edit area as they are, so the user can correct the input. It reports the reason in three ways. The status bar gets it, because successful saves, deletes and new periods in this view model are reported there. A message box shows it, because the failed delete already uses one. A new bindable string property holds it, so the form can show it beside the fields.

The obvious place would be SpeBerichtszeitraumCanExecute, since it is already wired to the button. I am leaving it returning true, for two reasons. The DelegateCommand type is defined elsewhere, and whether it re-queries CanExecute when Titel or a date changes still has to be checked. If it does not, a fresh period with no title would disable the button for good. The other reason is cost. The title and overlap checks need the database, and CanExecute is probably evaluated often. A query per evaluation would be wasteful, and a disabled button also gives no reason why it is disabled. Checking on execute and saying why is more useful here.

Validation attributes or IDataErrorInfo on the model entity would also work, but Zeitraeume belongs to the data model, not to this view model. The rules here also depend on the other stored periods, which is a view-model concern. So the checks live in this class as private helpers.

I split the checks in two. The field checks need no database: a title that is null or only whitespace, and the date order. They run first, before any context is opened, and return early with the message. The conflict checks run inside the existing save context, right at its start, before selZeitraum is fetched or anything is queued for insert. Returning from inside the using block disposes the context with nothing submitted, so a conflict cannot leave a half-saved period behind.

The date check is written as the negation of DatumVon <= DatumBis rather than as DatumVon > DatumBis. If the model types the dates as nullable, a comparison involving null is false. The negated form then rejects a missing date as well, and the message says both dates must be set and in order. If the dates are plain DateTime values, the expression behaves exactly like the plain comparison. The code compiles either way, because the factory assigns DateTime values into them and both forms accept that.

For the conflict checks, the editing object's own period has to be excluded, or editing "Q1" would always clash with itself. The existing save already identifies the stored period by NeuBerichtszeitraum.ZeitraumID, so I exclude by that ID too. A new period still has the default ID. That is probably an identity column starting above zero, so the exclusion then removes nothing, which is the same assumption the existing SingleOrDefault lookup makes. The ID, trimmed title and both dates are copied into locals before the queries, so LINQ to SQL sends them as parameters. The title comparison trims the stored title too, so " Q1" and "Q1" count as the same.

Two periods overlap when each starts no later than the other ends. That test is DatumVon <= bis && von <= DatumBis. The dates are whole days that include both ends; a new period spans a single day with Von equal to Bis. So sharing one boundary day is an overlap. In the example, Q2 from 2024-03-31 is rejected: the message names "Q1" with its dates, and nothing is stored. Q2 from 2024-04-01 to 2024-06-30 passes, because 2024-04-01 <= 2024-03-31 is false. Saving Q1 itself with changed indicator values also passes, because ID 5 is excluded. The title check runs before the overlap check, so a period that is both a duplicate and overlapping reports the title first. The message text formats the dates with {1:d} and {2:d}, which works for DateTime and DateTime? alike.

Existing data may already contain overlaps. Under the new rule, saving such a period is refused until the overlap is resolved, even when only indicator values changed. That is intended. The message names the other period, so the user knows which one to fix.

The message property has to be cleared when it no longer applies. That happens when a period is selected, in the setter branch that copies the values. It also happens when a new period is started, after a successful save, and after a delete attempt, since each of these replaces the editing object. A successful save still resets the form, re-reads the list, collapses the edit area and notifies the scorecard view model as before. A refused save does none of these.

The class header comment describes saving and has to say that checks now come first. The new helpers get German doc comments and English inline comments, as elsewhere in the file. The message box uses a warning icon rather than the hand used for the failed delete, because this is an input problem, not a database refusal. Its caption follows the "Zeitraum nicht gelöscht!" pattern.

A test should cover several cases. A blank or whitespace-only title is rejected and nothing is inserted. Von after Bis is rejected and Von equal to Bis is accepted. A period sharing exactly one day with another is rejected, while one starting the day after is accepted. Re-saving an existing period is not rejected because of itself. A duplicate title is rejected even with different surrounding whitespace. On any rejection, NeuBerichtszeitraum and IsBearbeitenExpanded must keep their values and the message property must hold the reason. On success the message property must be null.

@@ -2,7 +2,10 @@
  * View model for managing report periods (Zeitraeume), each shown with one ZeitraumIndikatoren row
  * per house indicator (HausIndikatoren). Selecting a period copies its fields and indicator values
  * into the separate editing object NeuBerichtszeitraum, and saving writes that object back to the
- * database by ZeitraumID, inserting a period when none matches. The period list is re-queried on
+ * database by ZeitraumID, inserting a period when none matches. Before saving, the editing object
+ * is checked for a title, ordered dates, a title not used by another period and no overlap with
+ * another period; a failed check saves nothing and is reported in FehlerText, the status bar and
+ * a message box. The period list is re-queried on
  * every read, and rows for house indicators a period lacks are added in memory. Save and delete
  * each use their own ScorecardDataContext. Afterwards they reset the editing object, signal the
  * list, collapse the edit area and notify the scorecard view model found by name in the main
@@ -74,6 +77,9 @@
                         ZeitraumIndikatoren ourInd = value.ZeitraumIndikatoren.SingleOrDefault(e => e.HausIndID == ind.HausIndID);
                         ind.Wert = ourInd != null ? ourInd.Wert : null;
                     }
+
+                    // A message about the previous editing content no longer applies.
+                    FehlerText = null;
                 }
 
                 // Signalled even though the reference is unchanged, because its fields were
@@ -165,6 +171,22 @@
             }
         }
 
+        private string _fehlerText;
+        /// <summary>
+        /// Why the last save attempt was refused, or null if there is nothing to report. Cleared
+        /// when a period is selected or a new one is started, after a successful save and after
+        /// any delete attempt.
+        /// </summary>
+        public string FehlerText
+        {
+            get { return _fehlerText; }
+            set
+            {
+                _fehlerText = value;
+                OnPropertyChanged("FehlerText");
+            }
+        }
+
         #endregion
 
         #region Command SpeBerichtszeitraumCommand
@@ -205,10 +227,28 @@
         /// </summary>
         public void SpeBerichtszeitraumExecuted()
         {
+            // Field checks need no database and run before any context is opened. A refused save
+            // keeps the editing object and the edit area as they are.
+            string fehler = pruefeBerichtszeitraumFelder(NeuBerichtszeitraum);
+            if (fehler != null)
+            {
+                zeigeSpeicherfehler(fehler);
+                return;
+            }
+
             // A new context per save. If no stored period has the editing object's ZeitraumID, a
             // new period is created and queued for insert.
             using (ScorecardDataContext dbCtxt = new ScorecardDataContext())
             {
+                // Checks against the other stored periods run in the same context, before
+                // anything is changed or queued, so a conflict leaves the database untouched.
+                fehler = pruefeBerichtszeitraumKonflikte(dbCtxt, NeuBerichtszeitraum);
+                if (fehler != null)
+                {
+                    zeigeSpeicherfehler(fehler);
+                    return;
+                }
+
                 Zeitraeume selZeitraum = dbCtxt.Zeitraeume.SingleOrDefault(e => e.ZeitraumID == NeuBerichtszeitraum.ZeitraumID);
 
                 if(selZeitraum == null)
@@ -257,6 +297,7 @@
 
             //Nach dem Speichern wieder einen neuen Berichtszeitraum aufsetzen.
             NeuBerichtszeitraum = neuBerichtszeitraum();
+            FehlerText = null;
             // Makes bindings re-read the list property, which queries the database again and so
             // includes the saved period.
             OnPropertyChanged("LstBerichtsZeitraeume");
@@ -331,6 +372,7 @@
             }
             // configure data
             NeuBerichtszeitraum = neuBerichtszeitraum();
+            FehlerText = null;
             // Re-reads the list so a deleted period disappears; after a failed delete the period
             // is still listed.
             OnPropertyChanged("LstBerichtsZeitraeume");
@@ -376,6 +418,7 @@
             SelBerichtszeitraum = null;
             //Einen neuen Zeitraum aufsetzen.
             NeuBerichtszeitraum = neuBerichtszeitraum();
+            FehlerText = null;
             // Opens the edit area and, if the main window's DataContext is a MainWindowViewModel,
             // switches to tab index 2.
             IsBearbeitenExpanded = true;
@@ -448,6 +491,75 @@
             // True only when the scorecard view model was found and notified.
             return true;
         }
+
+        /// <summary>
+        /// Prüft die Felder eines Berichtszeitraums, die ohne Datenbank geprüft werden können.
+        /// </summary>
+        /// <param name="zeitraum">Zu prüfender Berichtszeitraum</param>
+        /// <returns>Fehlermeldung, oder null wenn die Felder gültig sind</returns>
+        private string pruefeBerichtszeitraumFelder(Model.Zeitraeume zeitraum)
+        {
+            if (zeitraum.Titel == null || zeitraum.Titel.Trim().Length == 0)
+            {
+                return "Bitte einen Titel für den Berichtszeitraum angeben.";
+            }
+
+            // Written as a negation so that, should a date be unset (null), the check fails as
+            // well: a comparison with a missing date is never true.
+            if (!(zeitraum.DatumVon <= zeitraum.DatumBis))
+            {
+                return "Das Datum \"von\" muss gesetzt sein und darf nicht nach dem Datum \"bis\" liegen.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft einen Berichtszeitraum gegen die übrigen gespeicherten Zeiträume.
+        /// </summary>
+        /// <param name="dbCtxt">Datenkontext, in dem anschließend gespeichert wird</param>
+        /// <param name="zeitraum">Zu prüfender Berichtszeitraum mit gültigen Feldern</param>
+        /// <returns>Fehlermeldung, oder null wenn es keinen Konflikt gibt</returns>
+        private string pruefeBerichtszeitraumKonflikte(ScorecardDataContext dbCtxt, Model.Zeitraeume zeitraum)
+        {
+            // The period being edited is excluded by its ID; a new period still has the default
+            // ID and so excludes nothing. Locals make the values query parameters.
+            var zeitraumID = zeitraum.ZeitraumID;
+            string titel = zeitraum.Titel.Trim();
+            var von = zeitraum.DatumVon;
+            var bis = zeitraum.DatumBis;
+
+            Zeitraeume gleicherTitel = dbCtxt.Zeitraeume.FirstOrDefault(
+                z => z.ZeitraumID != zeitraumID && z.Titel.Trim() == titel);
+            if (gleicherTitel != null)
+            {
+                return "Es gibt bereits einen Berichtszeitraum mit dem Titel \"" + titel + "\".";
+            }
+
+            // Both dates are inclusive days, so two periods overlap as soon as they share a
+            // single day: each starts no later than the other ends.
+            Zeitraeume ueberschneidung = dbCtxt.Zeitraeume.FirstOrDefault(
+                z => z.ZeitraumID != zeitraumID && z.DatumVon <= bis && von <= z.DatumBis);
+            if (ueberschneidung != null)
+            {
+                return String.Format("Der Berichtszeitraum überschneidet sich mit \"{0}\" ({1:d} bis {2:d}).",
+                    ueberschneidung.Titel, ueberschneidung.DatumVon, ueberschneidung.DatumBis);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Meldet, dass der Berichtszeitraum nicht gespeichert wurde. Das Bearbeitungsobjekt bleibt
+        /// unverändert, damit die Angaben korrigiert werden können.
+        /// </summary>
+        /// <param name="fehler">Grund, warum nicht gespeichert wurde</param>
+        private void zeigeSpeicherfehler(string fehler)
+        {
+            FehlerText = fehler;
+            ((MainWindowViewModel)App.Current.MainWindow.DataContext).StatusText = "Berichtszeitraum nicht gespeichert: " + fehler;
+            MessageBox.Show(fehler, "Zeitraum nicht gespeichert!", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #endregion
 
     }
